A finance subject mapping input keeps hold of the very list it was given, so if the caller later clears or refills that list, the input changes too and the wrong subjects can be mapped. An input should keep the subject ids it was given.

The header comment promises that values are set at construction or in an initializer and fixed afterwards. For FinanceStandardSubjectMappingInput that holds for StandardSubjectId, which is a long, but not for FinanceSubjectIds. That property stores the reference it receives, so the input and whoever built it share one List<long>. The comment on the property admits that the list stays mutable. The client builds its request body from input.FinanceSubjectIds, so whatever the shared list holds at that moment is what goes out. Ids typically come from a selection in a page, and reusing such a list is probably an easy slip.

Take a list holding 11 and 12, passed with standard subject 5, and then cleared by the caller. Under the present lines the input now has no ids at all. With a copy taken at construction it still has 11 and 12. If the caller adds 13 instead, the input today reports three ids, and with the copy it keeps reporting two.

The copy has to happen on both ways in: the constructor argument and the init accessor, since an object initializer or a with expression can supply another list. A plain property initializer would cover only the first, so I use a backing field and copy in both. I considered a read-only list type, but that alone would still share the caller's list, and it could break code that expects List<long>. Keeping the type means the ids can still be altered through the property itself, and a with expression that leaves the ids alone still shares the list between the two records. I accept both and say so in the comment.

Two side effects are worth knowing. Equality still compares the list by reference, so two inputs built from the same list, equal today when their standard subject matches, become unequal; I have to check that nothing relies on that. A null list, which the non-nullable annotation already rules out, now throws ArgumentNullException instead of being stored. Tests should pin down that clearing or extending the source list leaves the input alone, for the constructor and for a with expression that sets the ids, and that the order of ids is kept.

@@ -2,7 +2,8 @@
  * Plain data records for finance subject rows, standard subject rows with their parent code and
  * name, inputs for creating a standard subject or mapping finance subjects to one, and unit rows
  * and inputs. Each positional parameter is copied into an explicitly declared init property, so
- * values are set at construction or in an initializer and fixed afterwards.
+ * values are set at construction or in an initializer and fixed afterwards. The id list of a mapping
+ * input is copied element by element, so it does not follow later changes to the caller's list.
  */
 #nullable enable
 
@@ -84,12 +85,19 @@
 
 internal sealed record FinanceStandardSubjectMappingInput(long StandardSubjectId, List<long> FinanceSubjectIds)
 {
+    private readonly List<long> _financeSubjectIds = new(FinanceSubjectIds);
+
     public long StandardSubjectId { get; init; } = StandardSubjectId;
     /// <summary>
-    /// Record equality compares this list by reference, and the list itself stays mutable after
-    /// construction.
+    /// Holds its own copy of the list it is given. Record equality compares that copy by reference,
+    /// so two inputs built from the same list are not equal. The copy can still be changed through
+    /// this property, and a with expression that does not set the ids shares it.
     /// </summary>
-    public List<long> FinanceSubjectIds { get; init; } = FinanceSubjectIds;
+    public List<long> FinanceSubjectIds
+    {
+        get => _financeSubjectIds;
+        init => _financeSubjectIds = new(value);
+    }
 }
 
 internal sealed record FinanceUnitRow(long Id, string Name)
